A remittance object spreads its payments over several batch properties of three different types, and Pix batches can sit in either of two places. Anyone who wants to list, total or check the payments has to know all of that and guard each property separately. We want to go through every batch present, and every payment in one batch or the whole file, in the same way whatever the type. We also want the sum of a batch's payments and the batches whose trailer value disagrees with it. Existing properties must keep working unchanged.

The remittance root is a set of separate properties with no common way through them. Beside Rodape sit LotesDePix and LotesDeTitulos, both lists that no initializer creates, and the other batches hang from single properties such as LoteDeTed. A caller who asks the simple question "which payments are in this file" has to know every one of those properties and visit them one at a time.

Pix makes it worse. The code that builds a remittance works with LoteDePixComChave and LoteDePixSemChave, while the example program walks LotesDePix. A loop written for one source probably fails or misses payments when it is given the other, and nothing in the types except comments warns about it. That knowledge belongs with the class that declares the properties, not with each consumer.

The second obstacle is the shape of the details. A deposit batch has Depositos, a Pix batch has Transferencias, and a bill batch has TitulosEmCobranca. In the first two the payment sits one level down, in SegmentoA, whereas a bill is the record itself. Lote offers only Cabecalho and Rodape, so holding a Lote is not enough to reach a payment. The example program already flattens deposits by hand into payee, date and value.

I could copy each payment into a small flat object, but that gives two versions of the same data, and a value corrected on the record would not show in the copy. The segment A base and the bill record already have properties with the same names and types for the things a consumer asks about, so a read-only interface fits them as they stand. IPagamento needs no mapping code at all, and whoever receives one is looking at the real record.

The interface stays narrow. It carries the batch code and record number, which locate the record, then movement type, instruction code, payee name, payment date, payment value, NossoNumero and Ocorrencias. I leave out the payer's own reference, because segment A calls it NumeroDoDocumentoDoPagador and I would only be guessing at its counterpart on a bill. A shared name for two things that may differ is worse than no name, and anyone who needs it can still test for the concrete type.

For the walk inside a batch I put an abstract EnumeraPagamentos on Lote and let each of the three batch types answer for its own list. The alternative is a chain of type checks at the root, which would silently skip any batch type introduced later. With an abstract member the compiler asks for an answer instead. The cost is that a subclass of Lote living elsewhere would stop compiling; I expect there is none, but that still has to be checked.

At the root, EnumeraLotes yields each single batch that is not null, then the contents of LotesDePix, then those of LotesDeTitulos. The order is fixed and documented: own-bank deposits, TED, Pix with key, Pix without key, the Pix list, bills. I do not sort by CodigoDoLote, since a remittance still being put together may not have those codes filled in, and a predictable order by property is easier to reason about.

If somebody put the same Pix batch both in a single property and in LotesDePix, it would come out twice. I leave that alone and say so in the comment. The builder and the readers seem to use one place or the other, and quietly dropping a repeat would hide an object that has been filled in wrongly.

Null handling follows what the data allows. An unassigned detail list means no payments, so the walk simply ends. A deposit or Pix pair whose SegmentoA is null has no payment record to offer, so it is passed over; yielding null would only move the failure into the consumer's loop. Such a pair is not entirely lost from sight either, because a trailer that counted its value will then disagree with the sum.

That comparison is the other half of the need. RodapeDeLote has ValorDosPagamentos, and the builder computes it by summing ValorDoPagamento over the details, but a remittance that has been read back carries whatever the file said. SomaDosPagamentos on Lote gives the sum from the records, and EnumeraLotesComValorDivergente returns the batches where the two differ. A batch without a trailer has nothing to compare and is left out. I do not check the record counts, because whether they include the header and trailer records is a layout rule I cannot settle from these types.

Take a remittance with LoteDeTed holding payments of 100.00 and 250.50 and a trailer value of 350.50, plus one bill batch with a single bill of 80.00 and a trailer value of 90.00, and LotesDePix left null. Today a plain foreach over LotesDePix throws a NullReferenceException, and getting the three payments takes one loop over Depositos and another over TitulosEmCobranca. With the new members EnumeraPagamentos on the root yields 100.00, 250.50 and 80.00 in that order. The TED batch sums to 350.50 and is not reported, while the bill batch sums to 80.00 against 90.00 and is the only one returned as divergent.

All of this is methods, not properties. A get-only property on a data class tends to be picked up by serializers and by anything that reflects over properties, and the stored shape of these objects should not grow because of a convenience. The walks are also lazy and keep no state, so each call reflects the lists as they are then. As usual, changing a list in the middle of a loop over it fails. The sum and the filter bring in System.Linq.

Two comments need attention. The opening one says the types only hold data and carry no logic, which stops being true, so it now names the read-only walking and comparing. The one on Lote says that only header and trailer are shared, and it should add that every batch can also list its payments. No existing property changes its name, type or setter, so code that fills or reads them compiles and behaves as it does now.

Tests should pin the order and completeness of the walk with every property filled, and an empty result, not an exception, for a newly created remittance. They should cover Pix payments reached through the single properties and through the list, a detail list left null, and a pair without segment A. For the comparison I would test a matching trailer, a differing one, a missing one, and 10.5 against 10.50, which are equal as decimals. One more check is worth having: a value changed on a bill after the walk is visible through the IPagamento already obtained, since it is the same object.

@@ -4,10 +4,12 @@
  * pair a segment A record with a segment B record per payment, while bill batches hold single
  * detail records. Abstract Lote and Detalhe give every batch and every record the shared bank,
  * batch and record-type fields, and DetalheDeSegmentoA adds the payment fields common to deposits
- * and Pix. The types only hold data and carry no logic.
+ * and Pix. The types hold data; their only logic is read-only: listing batches and payments
+ * whatever their type, and comparing the payments of a batch with the value in its trailer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -30,6 +32,46 @@
     public List<LoteDeTransferenciasPix> LotesDePix { get; set; }
     public List<LoteDeTitulos> LotesDeTitulos { get; set; }
     public RodapeDeArquivo Rodape { get; set; }
+
+    /// <summary>
+    /// Lists every batch present, whichever property holds it: own-bank deposits, TED, Pix with
+    /// key, Pix without key, LotesDePix and LotesDeTitulos, in that order. A batch assigned to two
+    /// properties is listed twice.
+    /// </summary>
+    public IEnumerable<Lote> EnumeraLotes()
+    {
+      if (LoteDeDepositosProprioBanco != null)
+        yield return LoteDeDepositosProprioBanco;
+      if (LoteDeTed != null)
+        yield return LoteDeTed;
+      if (LoteDePixComChave != null)
+        yield return LoteDePixComChave;
+      if (LoteDePixSemChave != null)
+        yield return LoteDePixSemChave;
+      if (LotesDePix != null)
+        foreach (var lote in LotesDePix)
+          yield return lote;
+      if (LotesDeTitulos != null)
+        foreach (var lote in LotesDeTitulos)
+          yield return lote;
+    }
+
+    /// <summary>
+    /// Lists the payments of all batches, in the order of EnumeraLotes.
+    /// </summary>
+    public IEnumerable<IPagamento> EnumeraPagamentos()
+    {
+      return EnumeraLotes().SelectMany(lote => lote.EnumeraPagamentos());
+    }
+
+    /// <summary>
+    /// Lists the batches whose trailer value differs from the sum of their payments. A batch
+    /// without a trailer has nothing to compare and is left out.
+    /// </summary>
+    public IEnumerable<Lote> EnumeraLotesComValorDivergente()
+    {
+      return EnumeraLotes().Where(lote => lote.Rodape != null && lote.Rodape.ValorDosPagamentos != lote.SomaDosPagamentos());
+    }
 
     /// <summary>
     /// Mirrors the file header record; CodigoDoLote and TipoDeRegistro appear here as they do in
@@ -78,12 +120,25 @@
 
     /// <summary>
     /// Base for every batch: only the header and trailer are shared, and each subclass adds its own
-    /// detail list.
+    /// detail list and lists the payments in it through EnumeraPagamentos.
     /// </summary>
     public abstract class Lote
     {
       public CabecalhoDeLote Cabecalho { get; set; }
       public RodapeDeLote Rodape { get; set; }
+
+      /// <summary>
+      /// Lists the payment records of the batch; it is empty while the detail list is null.
+      /// </summary>
+      public abstract IEnumerable<IPagamento> EnumeraPagamentos();
+
+      /// <summary>
+      /// Sum taken from the payment records, independent of the value held in the trailer.
+      /// </summary>
+      public decimal SomaDosPagamentos()
+      {
+        return EnumeraPagamentos().Sum(pagamento => pagamento.ValorDoPagamento);
+      }
 
       /// <summary>
       /// The batch header repeats the company's registration, agreement and account data from the
@@ -153,10 +208,27 @@
     }
 
     /// <summary>
+    /// Read-only view of a payment, whatever its batch type. The segment A and bill records
+    /// implement it themselves, so it always shows their current values.
+    /// </summary>
+    public interface IPagamento
+    {
+      int CodigoDoLote { get; }
+      int NumeroDoRegistro { get; }
+      int TipoDeMovimento { get; }
+      int CodigoDaInstrucao { get; }
+      string NomeDoFavorecido { get; }
+      DateTime DataDePagamento { get; }
+      decimal ValorDoPagamento { get; }
+      string NossoNumero { get; }
+      string Ocorrencias { get; }
+    }
+
+    /// <summary>
     /// Payment fields shared by deposit and Pix segment A records; each subclass adds one field of
     /// its own.
     /// </summary>
-    public abstract class DetalheDeSegmentoA : Detalhe
+    public abstract class DetalheDeSegmentoA : Detalhe, IPagamento
     {
       public int TipoDeMovimento { get; set; }
       public int CodigoDaInstrucao { get; set; }
@@ -190,6 +262,15 @@
     public class LoteDeDepositos : Lote
     {
       public List<Deposito> Depositos { get; set; }
+
+      public override IEnumerable<IPagamento> EnumeraPagamentos()
+      {
+        if (Depositos == null)
+          yield break;
+        foreach (var deposito in Depositos)
+          if (deposito.SegmentoA != null)
+            yield return deposito.SegmentoA;
+      }
 
       /// <summary>
       /// One deposit is a pair of records: segment A with the payment, and segment B with the
@@ -237,6 +318,15 @@
     {
       public List<TransferenciaPix> Transferencias { get; set; }
 
+      public override IEnumerable<IPagamento> EnumeraPagamentos()
+      {
+        if (Transferencias == null)
+          yield break;
+        foreach (var transferencia in Transferencias)
+          if (transferencia.SegmentoA != null)
+            yield return transferencia.SegmentoA;
+      }
+
       /// <summary>
       /// A Pix transfer uses the same A/B pairing as a deposit; its segment B carries the key type
       /// and key instead of an address.
@@ -267,11 +357,19 @@
     {
       public List<TituloEmCobranca> TitulosEmCobranca { get; set; }
 
+      public override IEnumerable<IPagamento> EnumeraPagamentos()
+      {
+        if (TitulosEmCobranca == null)
+          yield break;
+        foreach (var titulo in TitulosEmCobranca)
+          yield return titulo;
+      }
+
       /// <summary>
       /// A bill record derives straight from Detalhe: one record per bill, with no segment A/B
       /// pair.
       /// </summary>
-      public class TituloEmCobranca : Detalhe
+      public class TituloEmCobranca : Detalhe, IPagamento
       {
         public int TipoDeMovimento { get; set; }
         public int CodigoDaInstrucao { get; set; }
